When a folder test is requested before the folders are ready, the request is retried and then silently dropped if nothing becomes ready in time. The requester never gets an answer, so it cannot tell a slow test from one that will never run, nor learn what was missing. Once the tries are used up, the requester should get a failed result for its own request, with an error text saying which precondition was not met. The number of tries, the wait between them and the answers for tests that do run should stay as they are.

The handler answers a folder test from a background task, and every try begins by asking AreFoldersReady whether there is anything to test. When that says no, the callback returns false, which tells Retry.DoWithRetry to try again. The call passes DateUtils.Seconds2 as the wait and 8 as the try count. The only SendMessage call in the callback sits after the readiness check, just before it returns true, so a request that never gets past the check never produces a reply.

That is the gap. A requester whose folder list stays empty sees exactly what a requester with a very slow disk sees, which is nothing. The header already promises a reply with Success false when an exception occurs, so a failed result is an established outcome for this message. Not being ready is the one way to fail that gives no result at all.

The second half of the problem is that the readiness check knows why it refuses and throws that knowledge away. Missing Urls, a missing provider, a missing Folders collection, an empty one and an exception while probing all collapse into the same false. A failure reply that only says the test did not run would end the waiting but leave the user guessing, so I want the check to hand back the reason along with its verdict. An out parameter does this while the method keeps its bool result and its order of checks.

The provider condition currently covers two cases in one expression, a null FileWatcherProvider and a null Folders. I split it so each gets its own text. The short-circuit order is preserved, because the provider is still tested before its Folders property is read. The count is still read under the lock on the collection, and the reason for an empty list is just a string assignment inside that lock.

For deciding when to give up, I considered sending the failure after Retry.DoWithRetry comes back. That depends on how the helper ends when its tries run out: if it throws, the code after it never runs, and covering that would mean wrapping the whole call. Counting inside the callback avoids the question. The callback increments a counter on each run, and once the counter reaches the limit it replies instead of asking for another try. The limit and the argument passed to the helper come from the same constant, so they cannot drift apart.

On that last try the callback returns true after sending the failure. True here means the request has been answered, which is also what it means after a normal reply. Returning false would be riskier: if the helper counts its tries as extra runs after the first, it would call back once more and the requester could receive a second answer. The one assumption I still have to check is that the helper really makes as many calls as the count it is given, which the header comment says it does.

Take a request that arrives while the Folders collection exists but holds zero entries, and stays that way. Under the present lines all eight tries return false and nothing is sent. Under the new lines tries one to seven still return false, and the eighth sends a reply with Success false and the text "Folders could not be tested: the folder list is empty". The reply is created with the request's Id and the same reply type as a normal result, and goes to the same pipeId, so the requester can match it as it would any other result.

Now take a request where Urls is null for the first two tries and everything is in place on the third. Today the third try passes the check and goes on to the real test. That does not change: the counter stands at three, the first two tries return false as before, and the reason recorded for them is dropped with the local variable. Nobody receives an early failure for a condition that clears up in time.

The awkward case is a null AppContext. The probe throws, the catch turns that into a not-ready verdict, and today the tries simply run out. On the last try the failure reply needs AppContext.NotifyAPI itself, so sending throws inside the callback, on the background task. I accept that, since without the context there is no channel to answer on, and a request has probably only arrived because the context exists. For any other exception while probing, the text carries the exception's message, so the requester learns more than that something went wrong.

The visible change for callers is one additional message in a situation that used to end in silence. A client that has its own timeout may now receive a failed result before or after that timeout fires, and it probably handles failed results already because the exception path produces them. The message types are untouched, so the TestDirs value used for one of them on the enum is not affected. The header comment has to describe the new ending, and its mention of the literal 8 should refer to the constant instead.

A test should pin down three things. With an empty folder list throughout, exactly one reply is sent, only on the eighth try, with Success false and the empty-list text. With readiness arriving on the eighth try, the real test runs and no failure reply is sent. And each missing precondition yields its own text, in particular a null provider versus a provider whose Folders is null, since those two share one branch today.

@@ -1,10 +1,12 @@
 /*
  * Answers a folder-permission test on a background task. Each retry attempt first calls
  * AreFoldersReady to check that Urls, the provider and a non-empty folder list exist. If not, it
- * returns false so Retry.DoWithRetry can try again, with DateUtils.Seconds2 and 8 passed as wait
- * and try count. When ready, it calls CheckPermissionsAndFolderOnline, serializes the returned
- * folders as a JSON list into the reply and sends it to the requesting pipe. An exception yields a
- * reply with Success false and the logged error.
+ * returns false so Retry.DoWithRetry can try again, with DateUtils.Seconds2 and MaxTries passed as
+ * wait and try count. If the last try still finds something missing, the requesting pipe gets a
+ * reply with Success false and a text naming what is missing. When ready, it calls
+ * CheckPermissionsAndFolderOnline, serializes the returned folders as a JSON list into the reply
+ * and sends it to the requesting pipe. An exception yields a reply with Success false and the
+ * logged error.
  */
 using System;
 using System.Linq;
@@ -22,18 +24,32 @@
         public override NotifyMessageType NotifyMessageType => NotifyMessageType.DoTestFolders;
         public override NotifyMessageType NotifyMessageTypeReply => NotifyMessageType.DoTestFoldersResult;
 
+        // Tries made before the requester is told that the folders never became ready.
+        private const int MaxTries = 8;
+
         public override bool DoHandle(string data, string Id, int pipeId)
         {
             LogHelper.Info("DoTestFolders");
             Task.Run(() =>
             {
                 LogHelper.Info("DoTestFolders-run task");
+                var attempt = 0;
                 Retry.DoWithRetry(() =>
                 {
+                    attempt++;
                     LogHelper.Info("Start test folders task");
-                    if (!AreFoldersReady())
+                    string missing;
+                    if (!AreFoldersReady(out missing))
                     {
-                        return false;
+                        if (attempt < MaxTries)
+                        {
+                            return false;
+                        }
+
+                        // No try is left, so the request is answered with a failure; returning
+                        // true marks it as answered and ends the retries.
+                        SendNotReadyReply(Id, pipeId, missing);
+                        return true;
                     }
                     
                     var notify = NotifyMessage.Create(Id, NotifyMessageTypeReply, null);
@@ -54,23 +70,44 @@
 
                     AppContext.NotifyAPI.SendMessage(notify, pipeId);
                     return true;
-                }, DateUtils.Seconds2, 8);
+                }, DateUtils.Seconds2, MaxTries);
             });
 
             return true;
         }
 
-        private bool AreFoldersReady()
+        // Answers a request whose test never ran, so that the requester is not left waiting.
+        private void SendNotReadyReply(string id, int pipeId, string missing)
         {
+            var notify = NotifyMessage.Create(id, NotifyMessageTypeReply, null);
+            notify.ErrorMessage = "Folders could not be tested: " + missing;
+            notify.Success = false;
+            LogHelper.Info("DoTestFolders-not ready, " + missing);
+            AppContext.NotifyAPI.SendMessage(notify, pipeId);
+        }
+
+        // When the result is false, missing says which precondition is not met; otherwise it is
+        // null.
+        private bool AreFoldersReady(out string missing)
+        {
+            missing = null;
             try
             {
                 if (AppContext.Urls == null)
                 {
+                    missing = "the Urls are not loaded";
                     return false;
                 }
 
-                if (FileWatcherProvider == null || FileWatcherProvider.Folders == null)
+                if (FileWatcherProvider == null)
                 {
+                    missing = "the folder provider is not available";
+                    return false;
+                }
+
+                if (FileWatcherProvider.Folders == null)
+                {
+                    missing = "the folder list is not loaded";
                     return false;
                 }
 
@@ -81,14 +118,16 @@
                 {
                     if (FileWatcherProvider.Folders.Count == 0)
                     {
+                        missing = "the folder list is empty";
                         return false;
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any exception while probing, such as from a null AppContext, is treated as not
                 // ready.
+                missing = "the readiness check failed, " + ex.Message;
                 return false;
             }
 
